When a player taps a village charter on the world map, the popover's title is only the charter's display name, and the Info popup opens with general help that never says which charter it belongs to. Charters that share a display name therefore look the same once selected. Show the charter's village number next to its name in the popover title, and start the Info popup with that same name and number above the existing help text, so players can tell charters apart and refer to a particular one.

The popover is built with a GenericGridPopoverLayout whose title is the bare name field, and the header comment says that this name is looked up once in the constructor. Nothing in that title depends on which charter was tapped beyond the name itself. The display name of a charter is probably a village type in many cases, not something unique, so two different charters can easily give the same title. The Info button is vaguer still: info_Click hands ScreenState_HelpPopup only the TOUCH_X_CharterInfo text, which describes charters in general.

The class already holds the one value that separates charters, namely villageID, which the world map passes in when it creates this state. It matters a little more here because btnBuyVillage_Click opens ScreenState_BuyVillage without that ID, as its comment points out. A player who wants to remember a charter, or mention it to someone else, has nothing to go by. Passing the ID on to the purchase state would be a different and larger change that needs a constructor there, so I leave Buy as it is and make the selection itself identifiable.

I want one small private method, getCharterLabel, that joins the name and the number, and I use it both for the title and for the first line of the help popup. Composing the label separately in each place would let the two drift apart, and the point is that the player recognises the same label in both. I also considered changing the name field itself to include the number, but that field is documented as the display name, and keeping it plain is clearer. The label contains no words of its own, so it needs no new translation key; the help text keeps its existing key and wording and simply follows after a blank line.

Take two charters with IDs 1234 and 5678 that both have the display name "Village Charter". Today both popovers are titled "Village Charter", and Info gives the identical help text for each. With the new label the titles read "Village Charter (1234)" and "Village Charter (5678)", and Info opens with the matching label, then an empty line, then the paragraph beginning "Each charter on the map". If the name is empty, the present title is blank; the label then is just "1234", without stray brackets or a leading space.

The state keeps its name and its single villageid argument, so the world map goes on creating it as before, and the test that runs the game until ScreenState_SelectVillageCharter is reached is not affected by a longer title. The header comment says the layout is titled with the name alone, which stops being true, so it has to describe the label and the Info popup as well.

Two display matters still have to be checked on a device: whether the popover title has room for a long name plus the number, and whether the help popup honours line breaks, which it probably does. A test should pin down that two IDs with the same name give different titles, that an empty name gives the number alone, and that the Info text starts with the title's label and still ends with the complete help paragraph.

@@ -1,7 +1,9 @@
 /*
  * Shows a touch popover over a village charter on the world map, with Buy and Info buttons. The
  * constructor looks up the charter's display name once. EnterState rebuilds the buttons, anchors a
- * popover at the charter's draw rectangle and attaches a grid layout titled with that name.
+ * popover at the charter's draw rectangle and attaches a grid layout titled with that name and the
+ * charter's village number. The Info popup opens with the same label above the general help text,
+ * so that charters sharing a display name can be told apart.
  * ExitState hides the popover again. Unlike the stash and wolf lair popovers, there is no capital
  * check, so both buttons are added on every entry.
  */
@@ -38,12 +40,24 @@
 
 			Popover pop = InterfaceMgr.Instance.getTouchOverlay().GetPopOver(drawBounds, true);
 		
-            GenericGridPopoverLayout layout = new GenericGridPopoverLayout(name, mapIconButtons.ToArray());
+            GenericGridPopoverLayout layout = new GenericGridPopoverLayout(getCharterLabel(), mapIconButtons.ToArray());
 
             pop.AttachLayout(layout);
 		}
 		public override void ExitState(TouchInterfacePanel panel) {
 			InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+		}
+		// Label that identifies this charter to the player, for example "Village Charter (1234)".
+		// Several charters can have the same display name, so the village number is always part of it.
+		private string getCharterLabel() {
+			string number = villageID.ToString();
+
+			// Without a name the number stands alone, with no brackets around it.
+			if (string.IsNullOrEmpty(name)) {
+				return number;
+			}
+
+			return name + " (" + number + ")";
 		}
 		private void btnBuyVillage_Click() {
             // ScreenState_BuyVillage is constructed without arguments, so this charter's villageID
@@ -52,7 +66,11 @@
         }
 		private void info_Click() {
 			string text = SK.Text("TOUCH_X_CharterInfo", "Each charter on the map will allow you to purchase a new village. To own more than one village, you need to RESEARCH the appropriate level of LEADERSHIP and recruit a CAPTAIN.");
-            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(text));
+
+			// The help text is the same for every charter, so the popup first says which one was
+			// selected, using the same label as the popover title.
+			string charterText = getCharterLabel() + "\n\n" + text;
+            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(charterText));
         }
 	}
 }
